The income allocation details screen can only record one type per visit. In "Add" mode a successful save always returns to the summary, so a user with several kinds of income must reopen the screen for each one. While adding, the user should also be able to save the chosen type and stay on a blank form for the next, and see which types were added that way. Once one is stored, an untouched blank form should count as finished: saving and continuing, or navigating away, should neither complain nor create a row. Editing an existing entry should stay as it is.

The screen saves one allocation type and then leaves. The comment at the top of the file sums it up: a save validates, inserts a row first in "Add" mode, updates the type text and line number of that row, and on success puts the summary control in place of this one. Nothing in that flow lets the user save and stay, so every further type costs a trip through the summary.

The need is real because each row holds one type. A taxpayer with farm income and business income needs two rows. The summary opens this control with "Add" and 0 for a new row, and with "Edit" and an existing key for a stored one, so two rows mean two complete visits today. I want a second button that stores the current type and leaves the form ready for the next.

I prefer a separate button to a change in what Save & Continue does. Users rely on that button to take them back to the summary, and the context menu save probably relies on the same path. A checkbox that alters the existing button would also work, but it hides a mode behind a control that is easy to overlook. Two buttons with plain captions say what each one does.

The new button makes sense only in "Add" mode. In "Edit" mode the key belongs to a row that already exists, and clearing the form there would silently turn an edit into something else. I therefore set Visible from gstrAction in the constructor, next to where the Save & Continue click is attached. An "Edit" visit then shows the same controls as before, because the label that lists added types has no text there either.

The click handler reuses VerifyAndSaveCustomerInfo, so the database work and its error handling remain in one place. When that call leaves blnErrFlag false, the handler clears the form. When it leaves the flag true, the handler does nothing more, so the chosen type is still in the combo and the user can try again.

Clearing the form involves more than emptying the combo. The field comment says that gdecRIIncomeAllocID is replaced by the ID that the insert returns, and the comment on the save method warns that, if an insert returns no rows, the update still targets the ID held before. If I left the previous ID in the field, such an insert would make the next update overwrite the type that was just stored. Setting the key back to 0 restores the value that the summary passes for a new row.

As an example, take a user who opens the form to add, picks "Farm income" and saves it, and suppose the insert returns 41. Under the present lines the control is disposed and the summary takes its place. Under the new lines the list of added types holds one entry, the label reads "Added: Farm income", the key goes from 41 back to 0, and the combo is empty and has the focus. If the user then picks "Business income" and the insert returns 42, the label reads "Added: Farm income, Business income" and the key is 0 again.

The empty form that follows needs its own rule. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") as its first statement, and that check probably raises blnErrFlag when the combo is empty. For a user who has just stored two types, this would mean an error on Save & Continue even though nothing is left to save. The header comment also says that Dispose may save again and may show a warning while an error is pending, so leaving through a tab or navigation link would probably produce a warning about a form that the user never touched.

I solve this at the top of VerifyAndSaveCustomerInfo. If at least one type was added through the new button and the combo is empty, the method sets blnErrFlag to false and returns. In the example, pressing Save & Continue after the second type therefore goes to the summary and inserts no third row. A condition inside Dispose would cover only navigation, whereas the save method covers both the button and disposal.

Setting blnErrFlag to false explicitly matters, and a bare return would not be enough. The user may press the new button on the empty form, get the validation message, and then decide to leave. The flag is true at that moment, and without the assignment it would survive and block the departure. With it, the earlier message has no lasting effect.

That shortcut has a consequence for the new button itself. If its handler went straight to VerifyAndSaveCustomerInfo on an empty form, the call would report success, and the handler would then add a blank name to the list. The handler therefore calls ValidateInputs("ALL") first and saves only when blnErrFlag is false. Validation runs twice on a good selection, which is harmless because it only looks at the combo and resets the error display.

A fresh "Add" form keeps its present behaviour. Its list of added types has Count 0, so the shortcut does not apply and the first save validates as it does today. The same holds in "Edit" mode, where the button is hidden and the list never fills. Once the user picks a type on a cleared form, the combo text is no longer empty, so that selection is validated and saved on Save & Continue or on navigation in the ordinary way.

On the layout side, the comment in the constructor says that the back button is created at runtime, so I keep the new button off the row of Save & Continue, where the back button probably sits too. It goes 36 pixels higher in the same column. The label is 60 pixels high with AutoEllipsis on, so a long list wraps and is cut off cleanly. ApplyTheme has to recolour the gradient of the new button as well, or a non-default theme would show two save buttons in different colours.

Tests should pin down the sequence in which two types are added in a row: two rows, each with its own type, and a key of 0 after each. They should also check that Save & Continue on the cleared form reaches the summary without another insert, that the new button on an empty form only shows the validation message, and that a first save on an untouched form is still refused. One more case should confirm that the button is hidden for "Edit". It is also worth checking by hand that assigning null to Value empties the displayed text of the drop-down, because the shortcut depends on it.

@@ -3,7 +3,8 @@
  * in a ri_alloc_credit_user row. The constructor wires up the menu and button handlers. In "Edit"
  * mode it also loads the stored type text into the combo. Save (button or context menu) validates,
  * inserts a row first when in "Add" mode, then updates that row's type text and line number. On
- * success the control puts the summary control in its place inside the parent. Dispose reads
+ * success the control puts the summary control in its place inside the parent. In "Add" mode a
+ * second button saves the type but stays here with an empty combo for the next one. Dispose reads
  * BraneNo's shared static flags to decide whether to save again, show a warning, or skip base
  * disposal while an error is pending.
  */
@@ -36,9 +37,15 @@
         string gstrAction;
         /// <summary>
         /// Row key used in the load and update WHERE clauses. After an "Add" insert it is replaced
-        /// by the ID that the insert returns.
+        /// by the ID that the insert returns, and set back to 0 when the form is cleared for another
+        /// type.
         /// </summary>
         decimal gdecRIIncomeAllocID;
+        /// <summary>
+        /// Types stored with Save &amp; Add Another since this control was opened, in the order they
+        /// were added. Stays empty in "Edit" mode.
+        /// </summary>
+        System.Collections.Generic.List<string> lstAddedTypes = new System.Collections.Generic.List<string>();
 
         public OLTSTRINonResAllocTaxwkstDetails(string Action,decimal RIIncomeAllocID)
         {
@@ -75,6 +82,9 @@
                 
             }
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
+            // Adding several types in a row makes sense only for new rows, not while editing one.
+            cmdSaveandAddAnother.Visible = (gstrAction == "Add");
+            cmdSaveandAddAnother.Click += new System.EventHandler(cmdSaveandAddAnother_Click);
 
             // The back button is created here at runtime. The context-menu back handler looks it
             // up by key only after the same canShowBackButton check.
@@ -118,12 +128,59 @@
             }
         }
         /// <summary>
-        /// Validation always runs first, and a validation error skips the database work entirely.
+        /// Saves the selected type and stays on this control, ready for the next one. When the
+        /// validation or the save fails, the selection is kept so that the user can try again.
+        /// </summary>
+        private void cmdSaveandAddAnother_Click(object sender, System.EventArgs e)
+        {
+            // VerifyAndSaveCustomerInfo accepts an empty combo once a type has been added, but
+            // this button always needs a type to save. So the check runs here first.
+            ValidateInputs("ALL");
+            if (blnErrFlag == false)
+            {
+                VerifyAndSaveCustomerInfo();
+            }
+            if (blnErrFlag == false)
+            {
+                PrepareForAnotherType();
+            }
+        }
+        /// <summary>
+        /// Lists the type that was just saved and clears the form for the next one.
+        /// </summary>
+        private void PrepareForAnotherType()
+        {
+            lstAddedTypes.Add(cboRiAllocCreditUser.Text.Trim());
+            lblAddedAllocTypes.Text = "Added: " + string.Join(", ", lstAddedTypes.ToArray());
+
+            // Without this, an insert that returns no rows would let the next update overwrite
+            // the row that was just saved.
+            gdecRIIncomeAllocID = 0;
+            cboRiAllocCreditUser.Value = null;
+            cboRiAllocCreditUser.Focus();
+        }
+        /// <summary>
+        /// True when the form was cleared after an added type and no new type has been picked.
+        /// </summary>
+        private bool IsClearedAfterAdd()
+        {
+            return lstAddedTypes.Count > 0 && cboRiAllocCreditUser.Text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Does nothing and reports no error when the form is only waiting for another type.
+        /// Otherwise validation runs first, and a validation error skips the database work entirely.
         /// For "Add", if the insert returns no rows, the update still targets the ID passed to the
-        /// constructor.
+        /// constructor, or 0 once the form has been cleared for another type.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            if (IsClearedAfterAdd())
+            {
+                // Also drops an error left by an earlier click on the empty form.
+                blnErrFlag = false;
+                return;
+            }
+
             ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
@@ -301,7 +358,7 @@
         }
         /// <summary>
         /// With the default theme the designer colors stay; any other theme recolors the heading
-        /// and the save button's gradient.
+        /// and the gradient of both save buttons.
         /// </summary>
         public void ApplyTheme()
         {
@@ -309,6 +366,7 @@
             {
                 lblSELVIRIA17Part3Summary.ForeColor = PribeNia.FromArgb_88_18_80;
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+                cmdSaveandAddAnother.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
             }
         }
       
@@ -432,6 +490,9 @@
             Infragistics.Win.Appearance appearance181 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance208 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance213 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance214 = new Infragistics.Win.Appearance();
+            this.cmdSaveandAddAnother = new Infragistics.Win.Misc.UltraButton();
+            this.lblAddedAllocTypes = new System.Windows.Forms.Label();
             this.lblHR1 = new System.Windows.Forms.Label();
             this.lblSELVIRIA17Part3Summary = new System.Windows.Forms.Label();
             this.cboRiAllocCreditUser = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
@@ -554,10 +615,41 @@
             this.cmdHelp.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.cmdHelp.TabIndex = 713;
         
+            // 
+            // cmdSaveandAddAnother
+            // 
+            appearance214.AlphaLevel = ((short)(193));
+            appearance214.BackColor = System.Drawing.Color.Gainsboro;
+            appearance214.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            appearance214.BackGradientStyle = Infragistics.Win.GradientStyle.BackwardDiagonal;
+            appearance214.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(243)))), ((int)(((byte)(243)))), ((int)(((byte)(243)))));
+            appearance214.ForeColor = System.Drawing.Color.Black;
+            this.cmdSaveandAddAnother.Appearance = appearance214;
+            this.cmdSaveandAddAnother.BackColor = System.Drawing.Color.Transparent;
+            this.cmdSaveandAddAnother.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // 36 pixels above Save & Continue, which shares its own row with the back button.
+            this.cmdSaveandAddAnother.Location = new System.Drawing.Point(414, 370);
+            this.cmdSaveandAddAnother.Name = "cmdSaveandAddAnother";
+            this.cmdSaveandAddAnother.Size = new System.Drawing.Size(168, 28);
+            this.cmdSaveandAddAnother.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.cmdSaveandAddAnother.TabIndex = 2;
+            this.cmdSaveandAddAnother.Text = "Save && Add Another";
+            // 
+            // lblAddedAllocTypes
+            // 
+            this.lblAddedAllocTypes.AutoEllipsis = true;
+            this.lblAddedAllocTypes.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAddedAllocTypes.Location = new System.Drawing.Point(15, 100);
+            this.lblAddedAllocTypes.Name = "lblAddedAllocTypes";
+            this.lblAddedAllocTypes.Size = new System.Drawing.Size(495, 60);
+            this.lblAddedAllocTypes.TabIndex = 203;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.cmdHelp);
+            this.Controls.Add(this.cmdSaveandAddAnother);
+            this.Controls.Add(this.lblAddedAllocTypes);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.cboRiAllocCreditUser);
             this.Controls.Add(this.lblRiAllocCreditUser);
@@ -589,6 +681,14 @@
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTRI;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
+        /// <summary>
+        /// Visible only in "Add" mode.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton cmdSaveandAddAnother;
+        /// <summary>
+        /// Names the types in lstAddedTypes. Has no text until the first one is added.
+        /// </summary>
+        private System.Windows.Forms.Label lblAddedAllocTypes;
         #endregion
     }
 }
